A keyboard that has just been dismissed can come back by itself. ShowSoftKeyboard waits 200 milliseconds by default, and calling HideSoftKeyboard during that wait does not stop it: the delayed show still runs, takes focus and brings the keyboard up over a screen that asked for it to be gone. A hide should win over any show requested earlier for the same activity, so that neither the keyboard nor the focus change arrives afterwards. A show requested after a hide must still work, and a hide in one activity must not affect another.

ShowSoftKeyboard hands its work to a new Handler with PostDelayed and a delay that defaults to 200. Once that call returns, nothing in the class remembers that a show is waiting. HideSoftKeyboard posts its own work without looking for a pending show. The two methods are meant to be opposites, yet they have no common state, so the final result depends on which callback runs last and not on which method was called last.

With the default delay the order goes wrong easily. Suppose a screen calls ShowSoftKeyboard for a text field at time 0 and HideSoftKeyboard at 50 milliseconds. The hide is posted without the delay, so it runs soon after 50. At about 200 the show callback runs, finds that view is not null, moves focus to the field and calls ShowSoftInput. The keyboard ends up open although the last request was to close it. Nothing in the show callback asks whether the request is still wanted; its only condition is that a view exists.

The obvious cure is to cancel the posted callback, but each call creates its own Handler and passes an inline lambda, so there is nothing to cancel with. I would have to keep both the handler and the delegate for every waiting show, and drop them again when they run. A single shared Handler that is cleared on hide is shorter, but it would throw away shows belonging to other activities too. Letting the callback notice that it is out of date needs much less bookkeeping: a number that goes up with every hide, read when the show is requested and compared when it fires.

That number has to belong to one activity. During a screen change, the arriving activity may well ask for the keyboard while the leaving one hides its own, and with one static counter the late hide would cancel the new screen's show. That would swap one ordering bug for another. So I keep a small state object for each Activity, holding only HideCount.

A static dictionary keyed by Activity would keep finished activities alive, which is a poor trade for a keyboard helper. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep them alive, and the state object holds no reference back to the activity. I create the value through GetValue with a lambda and not through GetOrCreateValue, because the latter builds the object by reflection, and an Android build that links away unused members could remove a constructor that nothing calls directly.

Where the count goes up matters. It has to happen in the body of HideSoftKeyboard, before anything is posted. If it happened inside the posted callback, a caller that hides and then immediately shows would read the old count, the hide callback would raise it, and the show would be dropped although it was the later request. Counting at the moment of the call makes the order of calls decide, which is the rule I want.

With the new lines, the first example goes like this. The show reads HideCount as 0 and keeps it. The hide at 50 milliseconds raises it to 1. At about 200 the callback compares 1 with 0 and returns before it resolves the view, so focus does not move and ShowSoftInput is not called. In the reverse order, the hide raises the count to 1 first, the show reads 1, the callback finds 1 again and carries on exactly as it does today.

Returning before the focus work is deliberate. A caller that shows and then hides no longer gets focus moved to the view by the cancelled show, and that is a visible difference. I think it is the right one, since focus jumping to a field after the keyboard was dismissed is part of the same unwanted effect. A show with a delay of 0 that is followed by a hide before the looper gets to it is skipped as well, which avoids a brief flash. One small side effect is that a null activity now fails at the call itself, because the table rejects a null key; it could not have worked in the callback either.

I do not let a later show cancel an earlier one. A caller may request a show for a specific view and then another with no view, relying on the first to set the focus that the second picks up through CurrentFocus. Making shows replace each other would break that, and it is not needed for the problem at hand. The counter needs no lock, because these methods work with views and so probably always run on the UI thread.

A test on a device or emulator should pin down four things: show then hide inside the delay leaves the keyboard closed and focus where it was; hide then show opens it; two waiting shows are both dropped by one hide; and a hide on one activity leaves a waiting show on another alone. Signatures and the default delay stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Android UI code. They show or hide the soft keyboard through a posted
- * Handler callback, and they map a component's product name to drawable resource ids for detail
- * images and thumbnails. They also store a Guid in a Bundle or Intent as a byte array. The Guid
+ * Handler callback, and a hide call cancels the shows still waiting for the same activity. They
+ * map a component's product name to drawable resource ids for detail images and thumbnails. They
+ * also store a Guid in a Bundle or Intent as a byte array. The Guid
  * putters write the 16 bytes from ToByteArray under a key. The getters rebuild the Guid from the
  * same key and fall back to Guid.Empty when the key is missing or the bytes are not a valid
  * 16-byte value.
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Common;
 using System;
+using System.Runtime.CompilerServices;
 using Android.Util;
 
 namespace Sellaza.AndroidUI
@@ -22,8 +24,30 @@
     {
         private const string TAG = "SellazaEnergy.Extensions";
 
+        /// <summary>
+        /// Counts the HideSoftKeyboard calls of one activity, so that a delayed show can tell
+        /// whether a hide was requested after it
+        /// </summary>
+        private sealed class KeyboardState
+        {
+            public int HideCount;
+        }
+
+        // Kept per activity so that a screen hiding its keyboard while it leaves does not cancel
+        // the show of the screen that replaces it. The table does not keep the activities alive.
+        private static readonly ConditionalWeakTable<Activity, KeyboardState> keyboardStates =
+            new ConditionalWeakTable<Activity, KeyboardState>();
+
+        /// <summary>
+        /// Hides the soft keyboard and cancels every ShowSoftKeyboard request of the same activity
+        /// that is still waiting for its delay
+        /// </summary>
         public static void HideSoftKeyboard(this Activity activity)
         {
+            // Counted at the call and not in the callback, so that a show requested right after
+            // this hide is not cancelled by it.
+            GetKeyboardState(activity).HideCount++;
+
             // Posting defers the focus lookup until the handler's looper runs the callback. A
             // Handler created with no arguments binds to the calling thread's looper, so this must
             // be called from a thread that has one, such as the UI thread.
@@ -40,12 +64,26 @@
             });
         }
 
+        /// <summary>
+        /// Focuses a view and shows the soft keyboard for it after a delay, unless
+        /// HideSoftKeyboard is called for the same activity in the meantime
+        /// </summary>
         public static void ShowSoftKeyboard(this Activity activity, View view = null, int delay = 200)
         {
+            KeyboardState state = GetKeyboardState(activity);
+            int hideCount = state.HideCount;
+
             // The callback runs after delay milliseconds, 200 by default. A null view falls back
             // to the focused view at that moment, and nothing happens if neither exists.
             new Handler().PostDelayed(() =>
 			{
+				// A hide requested during the delay is newer than this show, so leave both the
+				// focus and the keyboard alone.
+				if (state.HideCount != hideCount)
+				{
+					return;
+				}
+
 				view = view ?? activity.CurrentFocus;
                 if (view != null)
                 {
@@ -62,6 +100,12 @@
                     imm.ShowSoftInput(view, 0);
                 }
             }, delay);
+        }
+
+        private static KeyboardState GetKeyboardState(Activity activity)
+        {
+            // GetOrCreateValue would create the state by reflection, which the linker cannot see.
+            return keyboardStates.GetValue(activity, key => new KeyboardState());
         }
 
         /// <summary>
